Several flight tests can pass even when the thing they describe never happens. The exact-damage check holds if no bullet reaches the bot. The energy check holds if the bar never fills. The fire-bullet check accepts any copy with the right name, whoever owns it. The mission-object lookup may find nothing because nothing was ever registered. The barrel's single explosion may come from the second hit. Each of these checks should fail unless the event really took place, so that a green run can be trusted. No existing check may be dropped or loosened.

These tests share one weakness: an assert looks at the state after an action, and that state can also exist when the action did nothing. The expected values themselves are fine. What is missing is proof that the starting state was different, or that the awaited event arrived. I want to add that proof beside each affected check and leave the expectations already there in place.

The clearest case is the damage sum. The call to GameRun.FireAt takes a condition that turns true once BulletHitCount is no longer 0, and its numeric arguments probably cap the attempts. If every shot misses, the next assert compares fullHitPoints minus 0 times the bullet damage with the bot's hit points. Take 1000 hit points and 20 damage per bullet: with no hits the expected value is 1000, the bot still has 1000, and the exact-damage check passes. With 3 hits it expects 940, which is the case the comment has in mind.

I therefore require a positive hit count before the sum, and also hit points below the full value. The second requirement is not redundant: if BulletDamage were 0, three counted hits would still give 1000 on both sides and the equality would hold. With both in place, the no-hit run stops at the count with a message saying so, while the 940 run goes through as before.

The decoy step has the same shape twice. After 600 frames the test presses F, then asks for a decoy and for Energy equal to 0 at one decimal place. An energy bar stuck at 0 satisfies the second check, and a decoy that is reported all the time satisfies the first. I check both facts before the key press: some energy is there, and no decoy is known for the player's id. The energy threshold is above 0.1, because a smaller amount such as 0.04 would already round to 0 and prove nothing. I do not assert a full bar, since I would have to assume what value counts as full.

For the fire bullets, the present predicate looks at nothing but the name BulletRed(Clone). The comment above speaks of a pool, so a copy could well exist without having been fired, and another helicopter's bullet would match too. Requiring the copy to be enabled and to carry the player's PlayerId ties it to the shot just taken. An alternative is to assert that no such object exists before firing, but idle copies in a pool may be legitimate, and that check would then fail for the wrong reason.

The mission object is looked up only after its destruction, and the result must be null. If AddMissionObject stored nothing, the lookup is null from the start and the assert says nothing about removal. I look it up once straight after registration and expect something there. I also keep the id in a local, so that both lookups ask for the same one even if UserId were to change when the object is destroyed. Otherwise a lookup under a different id could return null while the old entry remained.

The barrel's explosion count is read only at the very end. Suppose the first hit raises no Exploded event and the second one does: the final count is 1 and the test passes, although the comment says the barrel has already exploded by the second hit. Checking for 0 before the hit, 1 after the first hit and its frame, and 1 again after the second hit closes that path. In the same scenario the new check after the first hit sees 0 and fails. The final check stays, and now speaks for the helicopter's contact alone.

The tumble check has a related hole. It reads one pose and fails only when all three angles match within 0.0001. A barrel that rests at 270, 0, 0 and never moves would pass it. I record the angles before the hit and require the later ones to differ from them by more than the same 0.0001, and I keep the old comparison next to it. I do not rebuild the per-axis comparison on differences, because Euler angles can wrap between two frames and make such a comparison fragile.

One assumption needs checking: that Exploded is raised within the single frame after Hit. The existing comment already treats the barrel as exploded at that point, so the stricter check only holds the code to what the test claims. If the event turned out to come later, the right answer would be to wait for it before the second hit.

I keep all of this inside the tests, next to the checks it supports, because each precondition is specific to its own step. A shared before-and-after helper would hide which fact is being established, and the five cases have little in common beyond the idea. Comments that describe the order of the checks have to follow the new order, notably around F and the barrel's rotation.

@@ -199,10 +199,15 @@
 
 				// Decoys need a full energy bar (20 s), which F then spends.
 				GameRun.Frames(600);
-				// The 600-frame wait fills the energy bar before F. IRCMManager must then report a
-				// decoy for the player's id, and Energy must be 0 to one decimal place.
+				// The 600-frame wait fills the energy bar before F. The bar must hold more than the
+				// last check would round to 0, and IRCMManager must report no decoy for the
+				// player's id yet; otherwise the checks after F could hold with F doing nothing.
+				Vector3 decoy;
+				Assert.True(info.Energy > 0.1f, "The energy bar is empty before F.");
+				Assert.False(IRCMManager.TryGetDecoyPosition(mine.UserOrderNamber, out decoy));
 				GameRun.Key(KeyCode.F);
-				Vector3 decoy;
+				// IRCMManager must then report a decoy for that id, and Energy must be 0 to one
+				// decimal place.
 				Assert.True(IRCMManager.TryGetDecoyPosition(mine.UserOrderNamber, out decoy));
 				Assert.Equal(0f, info.Energy, 1);
 
@@ -219,8 +224,11 @@
 				ArmoryManager.SelectItem(ArmoryItem.GunFire, ArmoryItemType.Gun);
 				GameRun.Hold(KeyCode.Mouse0, 2);
 				// Unity names each instantiated copy after its prefab with "(Clone)" appended, so
-				// the name shows which prefab the fire bullet came from.
-				Assert.Contains(UnityEngine.Object.FindObjectsOfType<ProjectileBase>(), projectile => projectile.name == "BulletRed(Clone)");
+				// the name shows which prefab the fire bullet came from. The copy must also be
+				// enabled and carry the player's PlayerId, since an idle copy or another
+				// helicopter's bullet would say nothing about this shot.
+				Assert.Contains(UnityEngine.Object.FindObjectsOfType<ProjectileBase>(), projectile =>
+					projectile.enabled && projectile.PlayerId == mine.UserOrderNamber && projectile.name == "BulletRed(Clone)");
 			});
 		}
 
@@ -239,6 +247,11 @@
 
 				// The condition passed last turns true once the profile counts any bullet hit.
 				GameRun.FireAt(bot, 250f, KeyCode.Mouse0, 2, 30, () => !(Profile.Pilot.BulletHitCount == 0));
+				// At least one bullet must have hit, and it must have cost the bot hit points. With
+				// no hits, or with bullets that do no damage, the sum below would equal the
+				// untouched hit points and prove nothing.
+				Assert.True(Profile.Pilot.BulletHitCount > 0, "No bullet hit the bot.");
+				Assert.True(bot.HelicopterInfo.HitPoints < fullHitPoints);
 				// Damage must be exact. For example, 1000 hit points, 3 hits and 20 damage per
 				// bullet must leave 940.
 				Assert.Equal(fullHitPoints - Profile.Pilot.BulletHitCount * mine.HelicopterInfo.BulletDamage, bot.HelicopterInfo.HitPoints);
@@ -344,10 +357,15 @@
 				// Once it is re-initialised on Team2 and registered with MissionManager, the
 				// object must be destroyed and no longer found by its UserId.
 				target.Init(missions.NextMissionObjectIndex, Team.Team2, 20f, missions, false);
-				missions.AddMissionObject(target.UserId, target);
+				// The id is kept, so both lookups ask for the same object. The first must find it
+				// before any rocket is fired, or finding nothing afterwards would not show that
+				// the destruction removed it.
+				var targetId = target.UserId;
+				missions.AddMissionObject(targetId, target);
+				Assert.NotNull(missions.GetMissionObjectById(targetId));
 				GameRun.FireAt(target, 300f, KeyCode.Mouse1, 8, 10, () => !(!destroyed));
 				Assert.True(destroyed);
-				Assert.Null(missions.GetMissionObjectById(target.UserId));
+				Assert.Null(missions.GetMissionObjectById(targetId));
 
 				Barrel barrel = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Barrel"))).GetComponent<Barrel>();
 				// HitOwner stays below 0 until the barrel is hit; after that it must hold the
@@ -366,14 +384,25 @@
 				// before the hit and one after, so the rotation has time to change.
 				other.Exploded += (exploded, playerId) => explosions++;
 				GameRun.Frames(1);
+				// Nothing may have set the barrel off before the hit. Its rotation is kept, so the
+				// turn can be told from the pose the barrel rested in.
+				Assert.Equal(0, explosions);
+				Vector3 rest = other.transform.rotation.eulerAngles;
 				other.Hit(mine.UserOrderNamber, 1);
 				GameRun.Frames(1);
 				Vector3 turn = other.transform.rotation.eulerAngles;
-				// The check fails only when x, y and z are all equal within 0.0001.
+				// The rotation must have changed since the hit. The check after it fails only when
+				// x, y and z are all equal within 0.0001.
+				Assert.True(Vector3.Distance(rest, turn) > 0.0001f);
 				Assert.False(Mathf.Abs(turn.x - turn.y) < 0.0001f && Mathf.Abs(turn.y - turn.z) < 0.0001f);
+				// The first hit alone must have set the barrel off, or the one explosion counted
+				// at the end could belong to the second hit or to the helicopter.
+				Assert.Equal(1, explosions);
 
 				// Once exploded, neither a hit nor a helicopter flying into it sets it off again.
 				other.Hit(mine.UserOrderNamber, 1);
+				// The count is read before the helicopter moves, so a failure tells the two apart.
+				Assert.Equal(1, explosions);
 				// Moving the player's helicopter onto the exploded barrel and running two frames
 				// must still leave the count at 1.
 				mine.Transform.position = other.transform.position;
